The one-time migration to driver-as-device is nearly impossible to diagnose afterwards. A document whose file is missing is passed over silently, and so is a tag group whose document path matches no migrated document. A failure shows only the exception message in a dialog, although files already moved stay moved, and an exception caught in UpgradeVersion vanishes completely.

Please have the application's trace output record each moved file, those two kinds of skip, full exception details, and a short summary once the tag managers are saved. What the migration does, its dialog and its return values must stay the same.

The migration moves project files and rewrites tag groups, and it says almost nothing about either. When oldLocation does not exist, the loop simply continues. When no migrated document matches a tag's path, channel is null and the loop continues again. Both are reasonable decisions, but the person looking at a half-working project later has no way to learn that they were taken, or for which document or group.

The failure paths are worse. The catch block in MigrateToDriverAsDevice formats e.Message into a dialog and returns false, so the exception type and stack trace are gone once the dialog closes. The comment there already admits that moves made before the exception stay in place, which means a failed run can leave a mixed folder with no record of where it stopped. In UpgradeVersion the bare catch swallows whatever arrives. Since MigrateToDriverAsDevice turns its own exceptions into false, what lands there is probably a failure in the version comparison or in showing the dialog itself, and today it leaves no evidence at all.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The program may well have its own logger, but nothing I am working with here calls one, and guessing at its interface would be wrong. I write the type name in full, as the code does with System.IO.Path, so it cannot clash with a similarly named type or member. Another option is to put more detail in the dialog, but a stack trace does not help the user at that moment, and skips are not errors that deserve a popup. Where the trace ends up depends on the listeners the host application attaches, which still has to be checked.

Take a document A\B whose oldLocation ends in A\B.opcuacl. If that file is absent, the present lines go to the next document and leave nothing behind. With the new lines the same continue runs, but a warning first gives the full oldLocation, the document A\B and the device key, for instance Device1. If the file is there, the move happens as before and an information line then gives both locations. I write that line after File.Move rather than before it, so a line in the trace means the move succeeded, and the last one shows how far a failed run got.

For tags, suppose two hundred of them carry the group Chan\Line9 and no migrated document matches their path. Today all two hundred are passed over silently. One warning per tag would bury everything else, so I keep a set of groups already reported and warn only when Add returns true. That gives a single warning naming Chan\Line9, and the tags keep their group exactly as now. The set compares strings exactly, so two groups that differ only in case produce two warnings, which is acceptable for diagnostics.

In the catch block I trace the exception object itself, which gives type, message, stack trace and inner exceptions, and I do it before the dialog opens so the record exists even if the dialog cannot be shown. UpgradeVersion gets the same treatment but still does not rethrow, because an upgrade failure is deliberately not allowed to escape from there. The summary comes after TagManager.Reset and reports the device count, the number of saved tag managers and the number of unmatched groups, so its presence also confirms that the saves went through.

I pass each text as one interpolated string to the overload without format arguments, so braces in a path or in an exception message are not read as placeholders. Callers should notice nothing: the suite and the engine create the editor for things like Server, Extention and LoadAllDocuments, and no signature changes. The messages are plain English rather than StringTable entries, since they are meant for support and not for the interface.

A test should attach a listener and pin down a few things: a missing file yields one warning and no move, several tags sharing an unmatched group yield one warning, a successful move yields a line with both paths, and a forced exception yields its full text while the method still returns false. The dialog makes that last case awkward to automate, so it probably needs a manual check.

@@ -207,10 +207,22 @@
 
                         // When the source file is missing, the rest of this iteration is skipped,
                         // including the validator removal for that document.
-                        if (!File.Exists(oldLocation)) continue;
+                        if (!File.Exists(oldLocation))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"OPC UA Client migration: file '{oldLocation}' not found, " +
+                                $"document '{doc}' was not moved to device '{item.Key}'.");
+                            continue;
+                        }
+
                         if (!Directory.Exists(targetDirectory)) Directory.CreateDirectory(targetDirectory);
 
                         File.Move(oldLocation, newLocation);
+
+                        // Written only after the move has succeeded, so that the trace shows how far
+                        // a failed migration got.
+                        System.Diagnostics.Trace.TraceInformation(
+                            $"OPC UA Client migration: moved '{oldLocation}' to '{newLocation}'.");
 
                         // The old folder is deleted recursively once no .opcuacl file remains in
                         // it or below it. Because the search covers subfolders, the root
@@ -239,6 +251,9 @@
                 TagManager.Init(false, true);
 
                 var tags = TagManager.RetrieveAllTags();
+
+                // Tag groups already reported as having no migrated document.
+                var unmatchedGroups = new HashSet<string>();
                 
                 foreach (var tag in tags)
                 {
@@ -260,7 +275,15 @@
                     var channel = result.FirstOrDefault(item => item.DocsConverted.Contains(tagPath));
 
                     if (channel == null)
+                    {
+                        // Many tags can share one group, so each unmatched group is reported once.
+                        if (unmatchedGroups.Add(tag.CommUri.Group))
+                            System.Diagnostics.Trace.TraceWarning(
+                                "OPC UA Client migration: no migrated document matches tag group " +
+                                $"'{tag.CommUri.Group}', its tags keep that group.");
+
                         continue;
+                    }
 
                     // For example, group "Chan\A\B" whose document "A\B" went to Device1 becomes
                     // "Chan\Device1\A\B".
@@ -287,12 +310,20 @@
 
                 TagManager.Reset();
 
+                System.Diagnostics.Trace.TraceInformation(
+                    $"OPC UA Client migration: finished with {result.Count} device(s), " +
+                    $"{tagManagers.Count} tag manager(s) saved, " +
+                    $"{unmatchedGroups.Count} tag group(s) without a migrated document.");
+
                 return true;
             }
             catch (Exception e)
             {
-                // Any exception during the migration shows a localized message and returns false.
-                // File moves and deletions made before the exception stay in place.
+                // Any exception during the migration is traced in full, shows a localized message
+                // and returns false. File moves and deletions made before the exception stay in
+                // place. The trace comes first so that it exists even if the dialog fails.
+                System.Diagnostics.Trace.TraceError($"OPC UA Client migration: failed. {e}");
+
                 WPFHelpers.Dialogs.CustomMessageBox.Show(
                     string.Format(StringTable.DriverAsDevice_Migration_Error, e.Message), StringTable.Error,
                     MessageBoxButton.OK, MessageBoxImage.Error);
@@ -319,9 +350,10 @@
                     MigrateToDriverAsDevice();
                 }
             }
-            catch
-            {
-                // ignore
+            catch (Exception e)
+            {
+                // The exception is not passed on to the caller, only traced.
+                System.Diagnostics.Trace.TraceError($"OPC UA Client version upgrade: failed. {e}");
             }
         }
 
